On the edit-event screen, the segment control for choosing between a block and a booking can appear first wherever the layout file puts it, then jump into its centered place over the toolbar a moment later. It is also placed only once: if the toolbar or the control changes size while the screen is open, the old margin and width stay and the control sits off center. The control should already be in place the first time the user sees it, and should stay centered and correctly sized for as long as the screen is open. Opening the screen must never stall because of this.

The segment control cannot be placed in OnCreate, because its position depends on measured sizes and the layout pass has not happened by then. The present code solves that by registering the activity as a global-layout listener. When both _toolbar and _segmentView report a height above zero, the listener removes itself, works out a top margin and a width, writes them to the RelativeLayout.LayoutParams and assigns those back. The arithmetic is sound. What bothers me is when it happens, and that it happens only once.

On timing: a global-layout callback runs after the views have been laid out, and nothing about it stops the frame that follows from being drawn. Assigning LayoutParameters requests another layout, but that one belongs to the next pass. So the current frame can go to the screen with the control where the layout resource put it, and the next frame shows it moved and resized. That is the jump. It probably depends on the platform version whether the very first pass draws at all, so some devices may hide it, but the code should not rely on that.

On running once: RemoveOnGlobalLayoutListener is called before the margin and width are even worked out, so whatever the toolbar and the control measure at that moment is final. If either height changes later, or the toolbar's width does, nobody recomputes anything. I do not know which changes really occur on this screen; a control whose content needs a different height is one plausible case. The placement is a function of three measured values, so it should follow them.

The hook that fits both needs is the pre-draw callback on the same ViewTreeObserver. It runs after layout and before drawing, and its return value decides whether the frame is drawn. If the placement had to change, I return false, the platform drops that frame and schedules another pass, and the user sees only the corrected one. If nothing had to change, I return true and drawing goes on as usual. Keeping the global-layout listener and merely not removing it would cure the stale placement but leave the jump. Making the control invisible until it is placed would hide the jump, but it would interfere with any visibility the layout or a binding sets.

Since the listener now stays registered, it runs before every frame, so it must be cheap and must not provoke itself. I compare the computed margin and width with what the layout params already hold and assign only when one of them differs. Without that comparison each call would request a layout, which leads to another frame, without end. I compare against the params rather than remembering the last sizes in fields, because the params are what the layout really uses and there is then no second copy to fall out of step.

Take a 168 px toolbar that is 1080 px wide, a 96 px control, and a density at which DpToPx(144) is 432. Centering means a 36 px top margin, and the width is 648. Today those values are assigned in the first callback with real heights, while that same frame may still be drawn with the old ones. With the new behavior the first pre-draw assigns 36 and 648 and holds the frame; the next one finds both values already there and lets it draw. If the toolbar later grows to 200 px, the right margin becomes 52. Today it stays at 36, which is 16 px too high; now the next pre-draw corrects it before anything is shown.

Dropping frames has one danger: if the placement never settles, the screen never draws. That could happen if the toolbar's height depended on the control's margin in some circular way. I do not expect it, since the width depends only on the toolbar's width and the margin follows from the heights, but a frozen screen is far worse than a small jump. So I count consecutive held frames and allow at most three. A fourth consecutive change is drawn anyway, and the counter returns to zero once a pass needs no change. Three leaves room for the control's height to change after its width does and still settle out of sight.

The existing height check stays and gains a second use. While either view has no height, the placement step reports that nothing changed, so the frame draws normally. A control that starts out hidden therefore does not block the screen, and when it first gets a height it is placed before that frame is drawn.

A listener that no longer removes itself needs an explicit end, so I unregister it in OnDestroy, before calling the base method. I go through _segmentView.ViewTreeObserver again there rather than keeping the observer from OnCreate, because the observer of a view that is not yet attached is merged into the window's own when it attaches. The activity stops implementing the global-layout interface; that callback exists for the framework, so other code probably does not call it, though a quick search is worth doing. The header comment speaks of a one-time callback and has to change too.

A device test should pin down that after the first drawn frame the top margin is half the height difference and the width is the toolbar's width minus DpToPx(144). It should then change the toolbar's height and check that the margin follows. A further check should call OnPreDraw again with unchanged sizes and expect true with no new layout requested, since that is what keeps the listener from feeding itself.

@@ -1,8 +1,9 @@
 /*
  * Edit-event screen with a two-segment control for adding a block or a booking, a close icon as
  * the up indicator and an action-bar title bound to the view model's Title. Once the toolbar and
- * segment control are both measured, a one-time global-layout callback centers the control
- * vertically against the toolbar's height and sets its width from the toolbar's width.
+ * segment control are both measured, a pre-draw callback centers the control vertically against
+ * the toolbar's height and sets its width from the toolbar's width. It repeats this whenever
+ * those sizes change, and holds back the frame that would show the control out of place.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -22,12 +23,16 @@
         Theme = "@style/AppTheme"
     )]
     public class EditEventActivity : Activity<EditEventViewModel>,
-        ViewTreeObserver.IOnGlobalLayoutListener
+        ViewTreeObserver.IOnPreDrawListener
     {
         protected override int LayoutResource { get; } = Resource.Layout.ActivityEditEvent;
 
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
         private SegmentView _segmentView;
+
+        // Upper limit for frames skipped in a row, so a layout that never settles still gets drawn.
+        private const int MaxHeldFrames = 3;
+        private int _heldFrames;
         
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -38,14 +43,22 @@
             _segmentView.SetText(0, "Add block");
             _segmentView.SetText(1, "Add booking");
             
-            // The layout pass that sizes the views has not run yet, so positioning waits for a
-            // global-layout callback.
-            _segmentView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            // The layout pass that sizes the views has not run yet, so positioning waits for the
+            // pre-draw callback, which comes after layout but before anything is shown.
+            _segmentView.ViewTreeObserver.AddOnPreDrawListener(this);
             
             this.CreateBinding(SupportActionBar)
                 .For(v => v.Title)
                 .To(vm => vm.Title)
                 .Apply();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The observer is fetched again because the one used in OnCreate is merged into the
+            // window's observer when the view is attached.
+            _segmentView.ViewTreeObserver.RemoveOnPreDrawListener(this);
+            base.OnDestroy();
         }
 
         protected override void SetupToolbar()
@@ -67,14 +80,25 @@
             ViewModel.CloseCommand.Execute();
         }
 
-        public void OnGlobalLayout()
+        public bool OnPreDraw()
         {
-            // Global layout fires repeatedly; work waits until both views have a real height, then
-            // the listener removes itself so the resize runs once.
+            if (!UpdateSegmentLayout())
+            {
+                _heldFrames = 0;
+                return true;
+            }
+
+            // Returning false skips this frame; the next one comes after the new layout pass.
+            _heldFrames++;
+            return _heldFrames > MaxHeldFrames;
+        }
+
+        // Returns true when the control had to be moved or resized and needs another layout pass.
+        private bool UpdateSegmentLayout()
+        {
+            // Work waits until both views have a real height.
             if (_toolbar.Height > 0 && _segmentView.Height > 0)
             {
-                _segmentView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-
                 var toolbarH = _toolbar.Height;
                 var toolbarW = _toolbar.Width;
                 var segmentH = _segmentView.Height;
@@ -86,10 +110,17 @@
                 var width = toolbarW - ViewHelper.DpToPx(144);
                 
                 var lp = (RelativeLayout.LayoutParams) _segmentView.LayoutParameters;
-                lp.TopMargin = margin;
-                lp.Width = width;
-                _segmentView.LayoutParameters = lp;
+                // Assigning the parameters requests a layout, so it is done only for new values.
+                if (lp.TopMargin != margin || lp.Width != width)
+                {
+                    lp.TopMargin = margin;
+                    lp.Width = width;
+                    _segmentView.LayoutParameters = lp;
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
